Display texts for enum values always follow the UI culture of the calling thread. Code that needs them in another language, such as a list for an English document while the interface runs in Chinese, has to switch the thread's culture and switch it back. Let callers optionally say which culture they want, both when wrapping a single value and when asking for all items of an enum type. Giving no culture, or a null one, must behave exactly as today, including what comes back when a text is missing.

The wrapper gets its text in two places. The public constructor calls ResourceManager.GetString with the type's full name, a dot and the value's name, and stores the result. GetItems builds the same key for each member it finds and makes the same call. Both use the overload that takes only a name, and that overload resolves against CultureInfo.CurrentUICulture. Nothing a caller passes in can influence the language.

That is fine for a combo box, where the interface language is the right one. GetItems does feed such a control: the proofreading format screen binds the paragraph units to a line-spacing box with it. It is awkward once the text is meant for something other than the current interface. The only way to steer it is to assign the thread's UI culture around the call and restore it afterwards, which also affects every other resource lookup made in between and is easy to get wrong when an exception is thrown.

ResourceManager already has what is needed: GetString has a second overload that takes a CultureInfo. It treats a null culture as the current UI culture, so the one-argument form and the two-argument form with null give the same answer. I can therefore add a culture parameter next to the existing signatures and let the old ones pass null. There is no separate default to work out, and no moment at which the old path could drift away from the new one.

I prefer overloads to an optional parameter on the existing members. An optional parameter would change the compiled signature of the constructor and of GetItems, so assemblies built against the present ones would need rebuilding. Keeping the one-argument constructor and the parameterless GetItems as real members avoids that. I also decide against a static culture property on the type. It would be shared state that one caller sets and another trips over, and because the class is generic there would be a separate copy for each enum type, which is surprising in its own right.

With a culture to pass along, the duplicated key expression becomes a liability, because the two lookups would have to agree on both the key and the culture. I move it into one private helper that takes the value and the culture, and the comment explaining the key format goes there with it. Overload resolution needs a glance, since there is already a private constructor taking a string and a T. Chaining with a T and a null literal cannot bind to that one: an unconstrained T does not convert to string, and null does not convert to T. The call can only reach the new constructor.

Take a hypothetical enum Sample.Color whose key Sample.Color.Red has the text 红色 in the Chinese resources and Red in the English ones. With the thread's UI culture set to zh-CN, wrapping Color.Red gives 红色 today, and there is no argument that would give anything else. Afterwards the same call still gives 红色, while wrapping Color.Red together with new CultureInfo("en") gives Red, and the thread's own culture is never touched. GetItems behaves likewise for the whole list.

Missing texts need care because the two paths differ. If Sample.Color.Blue has no entry in any culture, the constructor stores null, whereas GetItems turns the null into String.Empty. Someone may depend on either result, so the helper returns whatever GetString gives and each caller keeps its own treatment. Pulling the empty-string conversion into the helper would look tidier, but it would change what the constructor yields. A culture that merely lacks its own translation is a different case: the resource manager falls back through the parent cultures to the neutral resources, so the caller gets the fallback text and not a blank.

Beyond that, the file needs the System.Globalization import, and the header summary should say that a culture can be supplied, since it describes how the text is looked up. Which languages actually have an Enumeration resource set still has to be checked. Where only the default set exists, the new argument will simply return the default texts.

Tests should pin down four things. Without a culture, both entry points return the same text as with null and follow the thread's UI culture. With an explicit culture that differs from the thread's, both return that culture's text and leave CurrentUICulture as it was. For a member without any entry, the constructor gives null and GetItems gives an empty string, with and without a culture. Finally, the values and their order from GetItems are identical whichever culture is requested.

@@ -2,10 +2,12 @@
  * Wraps a value of type T with a display text looked up in the Enumeration resources. The lookup
  * key is T's full name, a dot and the value's name. GetItems reflects over T's fields to build one
  * wrapper per member. Parse turns a name back into a T through System.Enum.Parse, and ToString
- * returns the display text.
+ * returns the display text. The constructor and GetItems can be given the culture to look the text
+ * up in; without one the current UI culture decides.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Ixririo.EvleVo.Resources;
 
@@ -19,11 +21,23 @@
     {
         public string DisplayString { get; private set; }
         public T Value { get; private set; }
+        /// <summary>
+        /// 包装枚举值，显示文本使用当前界面区域性
+        /// </summary>
+        /// <param name="value">枚举类型值</param>
         public Enum(T value)
+            : this(value, null)
         {
-            // For a hypothetical enum Sample.Color with member Red, the key is "Sample.Color.Red".
-            // Whatever GetString returns, null included, is stored unchanged.
-            DisplayString = Enumeration.ResourceManager.GetString(typeof(T).FullName + "." + value.ToString());
+        }
+        /// <summary>
+        /// 包装枚举值，显示文本使用指定的区域性
+        /// </summary>
+        /// <param name="value">枚举类型值</param>
+        /// <param name="culture">显示文本的区域性，为 null 时使用当前界面区域性</param>
+        public Enum(T value, CultureInfo culture)
+        {
+            // Whatever the lookup returns, null included, is stored unchanged.
+            DisplayString = GetDisplayString(value, culture);
             Value = value;
         }
         private Enum(string displayString, T value)
@@ -36,6 +50,15 @@
         /// </summary>
         public static Enum<T>[] GetItems()
         {
+            return GetItems(null);
+        }
+        /// <summary>
+        /// 得到列表项，显示文本使用指定的区域性
+        /// </summary>
+        /// <param name="culture">显示文本的区域性，为 null 时使用当前界面区域性</param>
+        /// <returns>每个枚举成员对应一个列表项</returns>
+        public static Enum<T>[] GetItems(CultureInfo culture)
+        {
             var list = new List<Enum<T>>();
             var type = typeof(T);
             foreach (var f in type.GetFields())
@@ -46,7 +69,7 @@
                 if (f.IsPublic && f.FieldType == type)
                 {
                     var value = (T)f.GetValue(type);
-                    var displayString = Enumeration.ResourceManager.GetString(type.FullName + "." + value.ToString());
+                    var displayString = GetDisplayString(value, culture);
                     // Turns a null lookup result into String.Empty, so items built here never have
                     // a null DisplayString.
                     if (String.IsNullOrEmpty(displayString))
@@ -83,5 +106,18 @@
         {
             return DisplayString;
         }
+
+        /// <summary>
+        /// 从资源中查找枚举值的显示文本
+        /// </summary>
+        /// <param name="value">枚举类型值</param>
+        /// <param name="culture">显示文本的区域性，为 null 时使用当前界面区域性</param>
+        /// <returns>显示文本，资源中不存在时为 null</returns>
+        private static string GetDisplayString(T value, CultureInfo culture)
+        {
+            // For a hypothetical enum Sample.Color with member Red, the key is "Sample.Color.Red".
+            // GetString itself treats a null culture as the current UI culture.
+            return Enumeration.ResourceManager.GetString(typeof(T).FullName + "." + value.ToString(), culture);
+        }
     }
 }
